The filter text given to RetrieveList and CertificateDocContRemind breaks as soon as it contains an ordinary curly brace. A pattern such as [A-Z]{2} or an array literal such as '{12,15}' raises a FormatException before any query runs, and {0,3} is silently turned into a padded organisation id. Braces in a filter should reach the SQL as written. Filters that work today must keep working: {0} still stands for the organisation id, braces already doubled still come out single, and a null filter still means no extra condition.

Both methods build their SQL the same way: a literal holding {0} for the organisation id, then the caller's arg_where on the end, then string.Format over the whole string with BaseOp.Orgid as the only argument. So the filter is read as part of the format template, although it is meant as SQL. The comment in RetrieveList admits as much. Any brace in the filter that is not doubled is therefore part of a format item or a malformed one, and what happens next depends on what stands between the braces.

Most of the time that means an exception. Take the filter " and vdcerdoc.certdoc ~ '^[A-Z]{2}'". Under the present lines {2} asks for a third argument, only one is supplied, and string.Format throws a FormatException. Something like '{12,15}' fails likewise, being read as item 12 with width 15, and a lone brace inside a searched document number is simply malformed. The limit 1 and || in the reminder query suggest a PostgreSQL-style database, where such array literals and repeat counts are probably normal things to write.

The quieter case is worse. With organisation id 7, a filter containing [0-9]{0,3} does not throw: {0,3} is a valid item meaning argument 0 padded to width 3, so the SQL ends up with [0-9] followed by two spaces and a 7. The query then asks something the caller never wrote, and nothing signals it.

The shortest remedy would be to format the fixed part first and append arg_where afterwards. I decide against it because it changes filters that work now. A caller may use {0} in the filter as the organisation id, for instance inside a subselect, and another may already double its braces to get past the formatter. I have not checked which callers do this, so I want both forms to give the same SQL as before. A plain Replace of {0} instead of string.Format would keep the first form but leave doubled braces doubled, so it falls short too.

Instead I prepare the filter before it joins the template. A small private helper, EscapeWhere, walks the text once. The exact sequence {0} is copied through. A brace followed by the same brace is copied as that pair. Any other brace is doubled. Everything else is copied unchanged. string.Format then fills in {0} and collapses each pair to one brace. The repeat count from the first example becomes {{2}} in the template and {2} in the SQL, and {0,3} becomes {{0,3}} and comes out as {0,3}, with no 7 in it.

The order of the checks matters where braces touch. For {{{0}}} the walk sees a pair, then {0}, then a pair, which is how string.Format reads it today. For {{0}} it takes the opening pair first, so the 0 is plain text and the result is still the literal {0}. The one deliberate difference on input that formats today is {0} with a width or format specifier: it becomes literal text. I accept that, since padding an organisation id in SQL is hardly useful, while {0,3} as a repeat count is. A filter that wants a literal {0} still has to write {{0}}.

Null needs care as well. String concatenation treats a null arg_where as empty, so both methods accept it now, whereas a loop over its length would throw. The helper returns an empty string for null or empty input, which leaves the template as it is. In CertificateDocContRemind I assign the prepared text back to arg_where ahead of the long query line, so that line stays as it is, and the RetrieveList comment has to describe the new rule.

Tests should pin the final SQL text for a handful of filters: null, one without braces, {0}, {{0}}, {{{0}}}, {2}, {0,3}, '{12,15}', and a lone opening or closing brace at the very end, where the look-ahead must not run past the string. Both methods deserve the check, since each calls the helper separately. Because BaseOp is used statically, the SQL probably has to be captured at the database side or the helper exercised through reflection.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using GalteZo.Common.Client;
 
 namespace GalteZo.FileManage
@@ -47,15 +48,17 @@
 		public DataTable RetrieveList(string arg_where)
 		{
 			var sql = "SELECT   a.externport effect_state,(SELECT COUNT(*) FROM vdcertica b  WHERE  b.certdoctableid=vdcerdoc.tableid) appl_no,vdcerdoc.* FROM vdcerdoc left join ttec a on vdcerdoc.vouchstate=a.code where vdcerdoc.delflag=0 AND vdcerdoc.orgid={0} ";
-			sql = sql + arg_where;
-			// Formatting runs after arg_where is appended, so any braces in arg_where are also
-			// read as format items.
+			// Formatting runs after arg_where is appended, so its braces are escaped first and
+			// only {0} in it is still filled with the organisation id.
+			sql = sql + EscapeWhere(arg_where);
 			sql = string.Format(sql, BaseOp.Orgid);
 			return BaseOp.GetDt(sql);
 		}
           
           public DataTable CertificateDocContRemind(string arg_where)
           {
+               // arg_where goes through string.Format below together with the query.
+               arg_where = EscapeWhere(arg_where);
                // The tempa subquery takes one row, the lowest tableid, and ON 1=1 joins that row
                // to every certificate row.
                var sql = "SELECT a.*,fixnocount||'次' as fixtimes,usegnum-usenum as useless,sendregdate+prdcertnummons ||'个月' as usefultime,CASE WHEN sendregdate+prdcertnummons<=CURRENT_DATE THEN '1' else '0' end as isusefultime,CASE when usegnum-usenum<=0 THEN '1' ELSE '0' END as isuseless,CASE when fixnocount<= fixtimes THEN '1' ELSE '0' END as isfixtimes FROM (SELECT vdcerdoc.tableid,vdcerdoc.certdoc AS certificationno,ttec.effect_state  FROM vdcerdoc LEFT JOIN ttec ON vdcerdoc.vouchstate=ttec.code WHERE vdcerdoc.orgid={0} and ttec.effect_state?????ĸնϣһ?죬??????) AS a LEFT JOIN (select sendregdate, usegnum, usenum, fixnocount, fixtimes,prdcertnummons from vdcerdoc where delflag=0 and orgid={0}  order by tableid limit 1) as tempa ON 1=1" + arg_where;
@@ -97,6 +100,42 @@
 			return iResult;
 		}
 
+		// Prepares a caller's filter for string.Format. {0} stays the organisation id and braces
+		// that are already doubled stay doubled; every other brace is doubled, so that it reaches
+		// the SQL as written (for example '{12,15}' or '[A-Z]{2}').
+		private static string EscapeWhere(string arg_where)
+		{
+			// A null filter means no extra condition, as it does in plain concatenation.
+			if (string.IsNullOrEmpty(arg_where))
+			{
+				return "";
+			}
+
+			var result = new StringBuilder();
+			int i = 0;
+			while (i < arg_where.Length)
+			{
+				char c = arg_where[i];
+				if (string.CompareOrdinal(arg_where, i, "{0}", 0, 3) == 0)
+				{
+					result.Append("{0}");
+					i += 3;
+				}
+				else if (c == '{' || c == '}')
+				{
+					// A lone brace and a doubled one both come out as a pair.
+					result.Append(c).Append(c);
+					i += (i + 1 < arg_where.Length && arg_where[i + 1] == c) ? 2 : 1;
+				}
+				else
+				{
+					result.Append(c);
+					i++;
+				}
+			}
+			return result.ToString();
+		}
+
 		public DataTable ReturnOrgName()
 		{
 			return BaseOp.GetDt("select orgname from sorgan where delflag=0 and tableid=" + BaseOp.Orgid);
